The crosshierarchy leaf node limit is one number for every process, ten million by default. A 32-bit process has far less address space than a 64-bit one, so an administrator who wants a safer ceiling there must lower it for 64-bit processes too. Page switch memory dropping can already be tuned per process width; this limit cannot.

Administrators should be able to store a separate leaf node limit that applies only in 32-bit processes. Until one is set, or if it is zero or negative, both widths must keep using the existing limit. Stored values and existing defaults must not change.

MaxCrossHierarchyLeafNodeCount currently returns maxCrossHierarchyLeafNodeCount.Value and nothing else. That preference is registered with a default of 10000000, and the getter takes no account of what kind of process is asking. The number bounds how large a crosshierarchy may grow, so it is in effect a memory guard, and memory is exactly where a 32-bit and a 64-bit process differ most.

The class already recognises that difference in the very next member. DropVisualizationMemoryWhenSwitchingPages works out the pointer size and returns either the 32-bit or the 64-bit stored value. The leaf node limit has no such choice, so an administrator who finds ten million too generous for 32-bit processes can only lower the shared value, which also cuts what 64-bit processes may build. The gap is a missing preference, not a wrong calculation.

I could copy the page switching arrangement literally, with one preference per width and the getter picking between them. That would leave the existing preference either unused or quietly turned into the 64-bit one, and a server that has stored a lowered limit would see its 32-bit processes jump to whatever default the new preference carries. I prefer to keep the present preference as the general limit and add an optional one, maxCrossHierarchyLeafNodeCount32, that takes over only in a 32-bit process and only when it holds a positive number.

That makes the default of the new preference important. With 0 meaning that no separate limit is set, nothing changes for anyone until an administrator acts. Defaulting to a smaller positive number might be sensible protection, but it would change the limit for existing installations without being asked. Negative values get the same treatment as zero, because a negative count of leaf nodes has no useful meaning as a ceiling and falling back is the harmless reading. I do not force the 32-bit value to be the lower of the two; if someone deliberately stores a higher one, it is used as stored.

Some values make the behaviour concrete. Suppose the general limit is still 10000000 and the 32-bit limit is stored as 2000000. The present getter has no second value to consult and gives 10000000 everywhere; the new one gives 2000000 in a 32-bit process and 10000000 in a 64-bit one. Now suppose the general limit has been stored as 5000000 and the 32-bit limit is left at 0. Both the present and the new getter give 5000000 at either width, which is the case that protects existing installations.

The width test should exist once. Today it sits inside the page switching getter as a local called Use64Bit, which is then compared with false. I move the same pointer size check into a private static property, Is32BitProcess, and let both getters ask it. The meaning carries over exactly: a size of 4 selects the 32-bit value, any other size selects the 64-bit one. Document reads DropVisualizationMemoryWhenSwitchingPages, and it keeps getting the same answer for the same stored values.

The public surface stays as it is. MaxCrossHierarchyLeafNodeCount keeps its name and type, so whatever reads it picks up the new limit without any work. DataOptimizationSettings fetches this preference class and probably copies the limit from it; since the width of a process does not change while it runs, a copied value stays correct with respect to width. It still has to be checked that no reader looks up the stored preference directly instead of going through the property. The summary on the property says that it sets the maximum, which is wrong for a getter and would now also omit the width rule, so I reword it.

A test should pin down the fallback first: with the 32-bit limit at 0 and again at a negative number, the property returns the general limit at either width. With a positive 32-bit limit, a 32-bit run should return that limit and a 64-bit run should still return the general one. Because the width comes from the running process, covering both branches needs the tests run at both widths. The page switching property deserves the same pair of runs with its two stored values set differently, so that a swapped condition in the shared check would show up.

@@ -66,6 +66,12 @@
 		private readonly PreferenceProperty<int> maxCrossHierarchyLeafNodeCount;
 
 		/// <summary>
+		/// The maximum number of leaf nodes in a crosshierarchy in a 32-bit process; zero or less means
+		/// that the general limit applies there as well.
+		/// </summary>
+		private readonly PreferenceProperty<int> maxCrossHierarchyLeafNodeCount32;
+
+		/// <summary>
 		/// Use the special pivot query table conversion when it is applicable, if not enabled the generic filter query table is used
 		/// </summary>
 		private readonly PreferenceProperty<bool> useSpecialPivotWhenApplicable;
@@ -172,6 +178,16 @@
 				10000000);
 			this.maxCrossHierarchyLeafNodeCount = AddPreference(MaxCrossHierarchyLeafNodeCountProperty);
 
+			// Zero by default, meaning that 32-bit processes use the general limit above until a
+			// separate one is stored.
+			var maxCrossHierarchyLeafNodeCount32Property = new PreferenceProperty<int>(
+				"MaxCrossHierarchyLeafNodeCount32",
+				"1.0",
+				PreferencePersistenceScope.Server,
+				PreferenceUsage.UserGroup,
+				0);
+			this.maxCrossHierarchyLeafNodeCount32 = AddPreference(maxCrossHierarchyLeafNodeCount32Property);
+
 			// Off by default, so the generic filter query table conversion is used unless this is
 			// turned on.
 			PreferenceProperty<bool> useSpecialPivotWhenApplicableProperty = new PreferenceProperty<bool>(
@@ -251,11 +267,29 @@
 		}
 
 		/// <summary>
-		/// Sets the maximum number of leaf nodes in a crosshierarchy
+		/// Gets the maximum number of leaf nodes in a crosshierarchy. A 32-bit process uses its own
+		/// limit if one has been set.
 		/// </summary>
 		public int MaxCrossHierarchyLeafNodeCount
 		{
-			get { return maxCrossHierarchyLeafNodeCount.Value; }
+			get
+			{
+				if (Is32BitProcess && maxCrossHierarchyLeafNodeCount32.Value > 0)
+				{
+					return maxCrossHierarchyLeafNodeCount32.Value;
+				}
+
+				return maxCrossHierarchyLeafNodeCount.Value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the running process is a 32-bit process, i.e. has a pointer
+		/// size of 4 bytes.
+		/// </summary>
+		private static bool Is32BitProcess
+		{
+			get { return Marshal.SizeOf(typeof(System.IntPtr)) == 4; }
 		}
 
 		/// <summary>
@@ -265,12 +299,9 @@
 		{
 			get
 			{
-				// A pointer size of 4 bytes means a 32-bit process; any other size selects the
-				// 64-bit preference.
-				bool Use64Bit = Marshal.SizeOf(typeof(System.IntPtr)) != 4;
 				// Only one of the two stored values is ever returned, chosen by the width of the
 				// running process.
-				if (Use64Bit == false)
+				if (Is32BitProcess)
 					return dropVisualizationMemoryWhenSwitchingPages32.Value;
 				else return dropVisualizationMemoryWhenSwitchingPages64.Value;
 			}
